Returning to the home base after a battle that was set up on the player's own active realm leaves the base half-dead. InitForBattle empties the resource collectors and the trainers and refills only the bastion trainers. The next Init then sees the same realm and only re-adds training popups, so gold and ironite stop collecting and barracks training is never registered again.

The first Init after any battle setup should rebuild the base fully, whichever realm the battle used. As with any realm change, that rebuild also clears the selection and replaces the construction and upgrade controllers. Repeated Init calls with no battle in between should still skip the rebuild.

The manager keeps one set of controllers and tracks a single realm reference, currentRealm. Init compares the player's active realm against currentRealm. If they differ, it does the full rebuild: it empties the resource and training controllers through ClearControllers, replaces the construction, unit upgrade and spell upgrade controllers, resets the stronghold and selection, and sorts every building back into place. If they match, it assumes the controllers already hold that realm's base and, as the class header says, just re-adds training popups.

InitForBattle breaks that assumption. It assigns currentRealm from the GameManager's current realm and calls ClearControllers, which by the field documentation empties the resource and training controllers in place. It then points RealmData at the active realm and hands only bastion-tagged buildings to the trainer. After that, currentRealm no longer means "the realm whose base the controllers hold"; it means "the realm the battle is on". Init still reads it with the old meaning.

When the battle realm is another realm, this is harmless by accident. Say realm A is active and the battle is on realm B. InitForBattle leaves currentRealm at B, the next Init compares A against B, and the rebuild runs. When the battle is on the active realm itself, which the bastion-only setup suggests is possible, the comparison fails.

Concretely, say realm A has two gold mines and a barracks. Init rebuilds and the resource controller holds two collectors. InitForBattle with GameManager's realm also A sets currentRealm to A and leaves zero collectors, with the trainer holding bastions only. The next Init compares A against A, takes the same-realm path, and ends with zero collectors and no barracks trainer. The base looks normal, but nothing is collected and the barracks queue is not processed.

The root cause is that one field carries two meanings. I could try to patch around it, for example by having InitForBattle restore currentRealm afterwards. But currentRealm has to stay the battle realm during the battle, because the Init comments note that ClearControllers resets RealmData from it, and AddBuilding and GetStrongholdLevel read it. Another option is to make Init always rebuild. That throws away the cheap same-realm path that exists for ordinary state changes, and it would restart construction timers and rerun pending fulfillments on every visit.

So I keep currentRealm as it is and add a separate field, baseRealm. It names the realm whose full base setup the controllers currently hold, or null when they hold none. Init compares the active realm against baseRealm and sets baseRealm right next to currentRealm when it rebuilds. InitForBattle sets baseRealm to null, placed straight after its ClearControllers call where the emptying happens. The first Init after any battle setup then always rebuilds, and back-to-back Init calls with no battle between them still take the cheap path.

Re-running the two examples under the new lines gives this. Same-realm battle: after the first Init, baseRealm is A. InitForBattle makes it null. The next Init compares A against null, rebuilds, and the resource controller again holds two collectors. The barracks goes back to the trainer through AddBuilding. Battle on realm B: baseRealm is null after InitForBattle, A differs from null, and the rebuild runs just as it did before. Two Init calls in a row with no battle: the second compares A against A and only adds popups, as today.

This changes a few things a caller can notice, all of them things the realm-change path already does. After a same-realm battle, the first Init clears the selection list. It replaces the construction, unit upgrade and spell upgrade controllers with new instances, and it resets the stronghold reference before AddBuilding sets it again. Callers that fetch bbm.constructor or bbm.unitUpgrade on each access, as the economy tests do, are unaffected. Anything that cached the old controller object across a battle would now hold a stale one.

The rebuild also goes through the pending-fulfillment loop again. Those fulfillments are probably consumed once performed, so rerunning should not spend anything twice, but this still has to be checked. Likewise, taunt buildings get their popup attached again through AddBuilding. That is fine if the base scene is reloaded after a battle, which is probably the case, but it is worth confirming.

One edge case shifts slightly. If the active realm is null after InitForBattle, baseRealm is also null, so Init takes the same-realm path instead of entering the rebuild with a null realm. The first-ever Init is unchanged: both fields start null, and a real active realm differs from null.

Several comments are now wrong and need updating. The class header says Init rebuilds only when the active realm has changed. The controller field documentation says the construction and upgrade controllers are replaced when Init sees a new realm. The Init summary says the rebuild runs only when the active realm differs from the stored one. The InitForBattle summary should also say that it invalidates the base setup. I also add a short comment at the comparison explaining why it uses baseRealm and not currentRealm, because the two look interchangeable at a glance.

A test should run Init on a realm, then InitForBattle with the GameManager's realm set to that same realm, then Init again. It should assert that resource collection advances and that trainer.GetBuildQueueForBuilding for a barracks returns a queue. A second case should call Init twice with no battle and assert that the constructor instance is the same object and that AvailableWorkers is unchanged, which pins down that the cheap path survives.

@@ -1,8 +1,9 @@
 /*
  * Owns one set of base controllers for the current realm: resources, construction, unit training,
  * unit upgrades, spell upgrades and call-to-action popups. It sorts the realm's buildings into
- * those controllers by tag and status, and ticks them from Update. Init rebuilds everything only
- * when the player's active realm has changed; otherwise it just re-adds training popups.
+ * those controllers by tag and status, and ticks them from Update. Init rebuilds everything when
+ * the player's active realm has changed or when InitForBattle has emptied the base controllers
+ * since the last rebuild; otherwise it just re-adds training popups.
  * InitForBattle prepares only the training side. Nothing is ticked until one of the two init paths
  * sets isActivelyProcessing, and ExitState clears it again. The selection list is kept in step
  * with the GUIManager building events that Init subscribes to.
@@ -21,6 +22,14 @@
 	// Members
 	Realm currentRealm;
 	/// <summary>
+	/// The realm whose full base setup (collectors, trainers, workshops, upgrade buildings and
+	/// stronghold) the controllers currently hold, or null when they hold none. Init sets it when it
+	/// rebuilds; InitForBattle clears it, because it empties the collectors and trainers and refills
+	/// only the bastion trainers. Kept apart from currentRealm, which InitForBattle points at the
+	/// battle realm.
+	/// </summary>
+	Realm baseRealm;
+	/// <summary>
 	/// Gates Update: controllers are ticked only while this is true. It is set at the end of Init
 	/// and InitForBattle and cleared by ExitState.
 	/// </summary>
@@ -33,9 +42,9 @@
 	// Systems
 	ResourceController resourceController = new ResourceController();
 	/// <summary>
-	/// When Init sees a new realm, it replaces the construction, unit upgrade and spell upgrade
-	/// controllers with new instances. The resource and training controllers are instead emptied in
-	/// place by ClearControllers.
+	/// When Init rebuilds the base (a new realm, or the first Init after InitForBattle), it replaces
+	/// the construction, unit upgrade and spell upgrade controllers with new instances. The resource
+	/// and training controllers are instead emptied in place by ClearControllers.
 	/// </summary>
 	ConstructionController constructionController = new ConstructionController();
 	UnitTrainingController trainingController = new UnitTrainingController();
@@ -162,7 +171,9 @@
 	
 	/// <summary>
 	/// Sets up training for a battle. Only bastion-tagged buildings are handed to the trainer; the
-	/// stronghold reference and the other controllers are not refilled here.
+	/// stronghold reference and the other controllers are not refilled here. Because the collectors
+	/// and the other trainers are emptied, the base setup is marked as gone so that the next Init
+	/// rebuilds it even when the player's active realm is unchanged.
 	/// </summary>
 	public void InitForBattle()
 	{
@@ -171,6 +182,10 @@
 		
 		// Clear existing data
 		ClearControllers();
+		
+		// The collectors and the non-bastion trainers are gone now, so the home base must be rebuilt
+		// by the next Init even if the player's active realm stays the same.
+		baseRealm = null;
 		
 		// Replaces the realm data that ClearControllers just set with the data of the player's
 		// active realm.
@@ -204,7 +219,8 @@
 	/// <summary>
 	/// Handlers are added on every call; the Contains checks in BuildingSelected and
 	/// BuildingDeselected keep repeated events from duplicating selection entries. The full rebuild
-	/// runs only when the active realm differs from the stored one.
+	/// runs when the active realm differs from the one whose base setup the controllers hold, which
+	/// includes every first call after InitForBattle.
 	/// </summary>
 	public void Init()
 	{
@@ -212,10 +228,14 @@
 		GUIManager.Instance.OnBuildingDeselected += BuildingDeselected;
 
 		Realm realm = PlayerDataManager.Instance.GetActiveRealm();
-		if (realm != currentRealm)
+		// Compared with baseRealm rather than currentRealm: InitForBattle may have left currentRealm
+		// equal to the active realm while emptying its collectors and trainers, and only popups
+		// would be re-added then.
+		if (realm != baseRealm)
 		{
 			// Assigned before ClearControllers so that its reset of RealmData uses the new realm.
 			currentRealm = realm;
+			baseRealm = realm;
 			
 			// Clear existing data
 			ClearControllers();
